A sound can start playing before its sample is ready, or never start at all. After a sound is disposed and loaded again, it still counts as loaded from its first load, so its channels try to play the new sample before the pool has decoded it. If a sound is disposed before its load completes, the late completion for the dropped sample marks the reloaded sound as ready. When loading runs off the callback's thread, a completion can arrive before the sample is registered and is lost. A channel should start only once the sample it plays has really finished loading.

The class keeps one shared `SoundPool` and a static `soundsDict` that maps pool sample ids to the sound objects that loaded them. The pool's `LoadComplete` handler looks up `args.SampleId` in that dictionary and sets `loadingFinished` on the matching sound. From what I know of the channel, a `MonoDroidChannel` waits until `parent.loadingFinished == true` before it calls `Pool.Play(parent.SoundHandle, ...)`. That flag is the only gate between "handle assigned" and "sample playable", so it has to be accurate for the handle the sound holds now.

It is not accurate today, and there are three separate causes. The first is in `DisposeData`. It stops the channels, calls `Pool.Unload(soundHandle)` and sets the handle back to -1. It never clears `loadingFinished`, and its own comment says the handle stays in `soundsDict`. So a disposed sound keeps `loadingFinished == true` from its earlier load. When it is used again, the `SoundHandle` getter sees -1 and calls `Load`, and `LoadData` gets a new id from the pool. The channel then finds the stale flag already true and calls `Play` at once on a sample the pool is still decoding.

Here is a concrete case. Sound A loads and the pool returns 3. `soundsDict` holds {3: A}, and `LoadComplete(3)` sets A's flag. A is disposed: sample 3 is unloaded, the handle becomes -1, the dictionary still holds {3: A}, and the flag is still true. A is played again and the pool returns 4, so the dictionary becomes {3: A, 4: A}. The new channel sees the flag true and plays sample 4 immediately. The pool probably answers with no stream, so the channel marks playback as started and stays silent until its length check stops it. With the fix, dispose removes 3 and resets the flag. The reload registers 4, and the channel waits until `LoadComplete(4)` arrives.

The second cause comes from the same stale entries. Say A loads and gets 5, and is disposed before the pool reports completion. A then reloads and gets 6. When `LoadComplete(5)` arrives, the old handler finds 5 in the dictionary, still pointing at A, and sets A's flag. Sample 6 has not finished, so the premature play from the first case happens again through a different path. Once the id is removed when the sample is unloaded, the completion for 5 finds nothing and is ignored. This is exactly what the existing comment in the handler says should happen to "ids from a pool that was disposed". In practice the pool is never disposed here. What really goes away is individual samples.

The third cause is ordering. `LoadData` calls `Pool.Load` and only registers the id with `soundsDict.Add` afterwards. Android delivers `LoadComplete` on the pool's callback looper thread. If content is loaded from some other thread, the completion can run between those two statements. The handler then sees no entry and drops the event. No later event comes, so the sound never starts. I want the load and the registration to be atomic with respect to the handler. The straightforward way is to take a lock around `Pool.Load` plus the registration, and take the same lock in the handler. If the completion fires early, it waits on the lock until the id is in the dictionary, and then it finds it.

I lock on `soundsDict` itself rather than adding a new lock field. It is the object being guarded, it is static and private, and nothing outside this class can reach it. This uses only the language's `lock` statement and keeps the change small. A deadlock is unlikely. `Pool.Load` only queues the decode and does not wait for the callback. If `LoadData` runs on the callback thread itself, the lock is reentrant and the callback is queued behind the current work anyway.

`loadingFinished` is written on the callback thread and read by the channel during its update, which probably runs on the game thread. I mark it `volatile` so the reader sees the write without relying on some unrelated barrier. The channel only reads `parent.loadingFinished == true`, and that compiles the same against a volatile field. This does not change how callers use it.

In `LoadData` I also reset `loadingFinished` to false just before `Pool.Load`. After dispose the flag is already false. But if the base class ever calls `Load` again on a sound without going through `DisposeData`, the new sample would otherwise inherit the old flag. Resetting it right where a new load starts states the rule directly: the flag belongs to the handle being loaded now.

I considered two other approaches. One keeps the stale entries and has the handler compare `args.SampleId` with the sound's current `soundHandle`. That handles the late completion, but it leaves disposed sounds referenced from a static dictionary forever, and it does nothing about the flag surviving dispose. The other replaces `Add` with the indexer so a reused id cannot throw. With entries removed on unload, ids in the dictionary are always live, and the pool hands out new ids. `Add` stays as it is, so any double registration still fails loudly as it does today.

In `DisposeData`, the removal and the flag reset go under the lock and come before `Pool.Unload`. That way a completion racing with the unload either ran before the removal, which is harmless because the flag is reset right after, or finds no entry. The channel stopping loop stays first, and the handle is still set to -1 last. I also have to fix the comment there, since "the handle stays in soundsDict" will no longer be true.

A few edge cases. When the file descriptor is invalid, `Pool.Load` is never called and nothing is registered. The flag is not touched on that branch, and the log messages stay exactly as they are. A failed load reported with a non-zero `args.Status` keeps its current behaviour: the handler returns before taking the lock, and the flag stays false. `Length`, `IsDataLoaded` and `UpdateData` do not take part in this and stay the same.

A test, probably next to the existing one that reaches `Pool` through reflection, should pin three things down. The first is that after `DisposeData` the sound's `loadingFinished` is false and its old id is gone from `soundsDict`. The second is that after dispose and reload, `loadingFinished` stays false until the pool reports completion for the new id. The third is that raising a completion for an unloaded id does not set the flag on the reloaded sound. The dictionary and flag are non-public, so the test would read them through reflection the same way it already reads `Pool`.

@@ -26,18 +26,24 @@
 					// streams can play at the same time.
 					cachedPool = new SoundPool(MaxSounds, Stream.Music, 0);
 
-					// Only load successful if the completed sound is loaded from this pool.
-					// If some sounds from disposed pool loads we need to ignore them.
+					// Only mark a sound as loaded if the completed sample is still registered
+					// for it. Samples that were unloaded before their load completed are
+					// removed from soundsDict and must be ignored here.
 					cachedPool.LoadComplete += delegate(object sender, SoundPool.LoadCompleteEventArgs args)
 					{
 						// A non-zero status means the load failed, so the sound is left with
 						// loadingFinished false and its channels never start.
 						if (args.Status != 0)
 							return;
-						// Sample ids that are not in the dictionary are ignored, such as ids from
-						// a pool that was disposed.
-						if (soundsDict.ContainsKey(args.SampleId))
-							soundsDict[args.SampleId].loadingFinished = true;
+						// Sample ids that are not in the dictionary are ignored, such as ids of
+						// samples that were already unloaded. LoadData registers ids under the
+						// same lock, so a completion arriving while the id is still being
+						// registered waits for it instead of being dropped.
+						lock (soundsDict)
+						{
+							if (soundsDict.ContainsKey(args.SampleId))
+								soundsDict[args.SampleId].loadingFinished = true;
+						}
 					};
 				}
 				return cachedPool;
@@ -77,7 +83,9 @@
 		#region Member data handling
 		static SoundPool cachedPool;
 		int soundHandle;
-		internal bool loadingFinished;
+		// Set from the pool's LoadComplete callback thread and read by the channels, and
+		// only valid for the current soundHandle.
+		internal volatile bool loadingFinished;
 		static Dictionary<int, MonoDroidSound> soundsDict = new Dictionary<int, MonoDroidSound>();
 		#endregion
 
@@ -118,9 +126,23 @@
 			FileHelper.GetStreamAsFD(filename, out parcelFileDescriptor, out startOffset, out length);
 			if (parcelFileDescriptor.FileDescriptor.Valid())
 			{
-				// Priority 1; the descriptor covers only this entry's byte range inside the
-				// content file.
-				soundHandle = Pool.Load(new AssetFileDescriptor(parcelFileDescriptor, startOffset, length), 1);
+				// A new sample is being loaded, channels have to wait for its own
+				// LoadComplete and not rely on an earlier load of this sound.
+				loadingFinished = false;
+
+				// Loading and registering happen under the lock the LoadComplete handler
+				// takes, so the completion can never be handled before the id is known.
+				lock (soundsDict)
+				{
+					// Priority 1; the descriptor covers only this entry's byte range inside the
+					// content file.
+					soundHandle = Pool.Load(new AssetFileDescriptor(parcelFileDescriptor, startOffset, length), 1);
+
+					// Registered only on success so the LoadComplete handler can map the sample
+					// id back to this sound. Loading the same handle twice would make Add throw.
+					if (soundHandle != -1)
+						soundsDict.Add(soundHandle, this);
+				}
 
 				if (soundHandle == -1)
 					Android.Util.Log.Info("Obledex", "Failed to load sound " + filename + " handle is invalid");
@@ -128,10 +150,6 @@
 			else
 				Android.Util.Log.Info("Obledex", "Failed to load sound " + filename + " file handle is invalid");
 
-			// Registered only on success so the LoadComplete handler can map the sample id back to
-			// this sound. Loading the same handle twice would make Add throw.
-			if (soundHandle != -1)
-				soundsDict.Add(soundHandle, this);
 			return soundHandle;
 		}
 		/// <summary>
@@ -153,10 +171,17 @@
 			if (soundHandle != -1)
 			{
 				// Each channel of this sound stops its own stream, then Unload frees the sample in
-				// the shared pool. The handle stays in soundsDict after unloading.
+				// the shared pool. The handle is removed from soundsDict first, so a late
+				// LoadComplete for this sample is ignored, and loadingFinished is reset so a
+				// reload waits for its own completion.
 				foreach (SoundChannel channel in SoundChannel.Channels.ToArray())
 					if (channel != null && channel.ParentSound == this)
 						channel.StopNative();
+				lock (soundsDict)
+				{
+					soundsDict.Remove(soundHandle);
+					loadingFinished = false;
+				}
 				Pool.Unload(soundHandle);
 				soundHandle = -1;
 			}
